A TextView never gets smaller again after its text becomes shorter, so a box that once held a long line stays oversized. Please add a public FitToContent() method that sizes the view to its current text on request. Automatic resizing must behave as it does today.

ResetSizeByContent measures the text with TextRenderer.MeasureText and passes a new rectangle to SetBoundsWithOldRotation only when size.Width is greater than m_Bounds.Width. The width can therefore grow but never shrink. The height is replaced only along with a growing width, so text that becomes taller without becoming wider also keeps its old height. Nothing in this method lets a caller ask for the exact measured size.

I do not want to drop the width test for everyone, because a user may have made the box wide on purpose, and a short text would then collapse it. A persistent auto-shrink property is the other option, but the class is probably saved through serialization, and a new field would change what is stored. An explicit FitToContent() needs no state. It shares the measuring code through an overload of ResetSizeByContent that takes an allowShrink flag, and the parameterless form passes false, so its existing callers get the same condition as before.

Take bounds of 200x60 and text that measures 30x20. The present check compares 30 with 200 and leaves the bounds at 200x60. With allowShrink set, the sizes differ, so the view becomes 30x20 at the same location. For bounds of 50x20 and text that measures 30x40, the present check again does nothing, while FitToContent() gives 30x40, so the second line fits. If the measured size already equals m_Bounds.Size, SetBoundsWithOldRotation is not called at all.

Empty text stays excluded by the existing check, so FitToContent() leaves such a view alone instead of reducing it to a size that is hard to select. The new size goes through SetBoundsWithOldRotation, as growth does now, so a rotated view should be treated the same way in both cases. Whether the caller has to repaint the panel afterwards still has to be checked. A test should pin down the shrinking case, the taller but narrower case, the empty text case, and that the parameterless path still refuses to shrink. It should compare against the value from MeasureText rather than fixed pixel numbers, because the measurement depends on the font.

@@ -73,6 +73,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sizes the view to its current text, shrinking it if needed. Empty text keeps the bounds.
+        /// </summary>
+        public void FitToContent()
+        {
+            ResetSizeByContent(true);
+        }
+
         #endregion
 
         #region constructors
@@ -96,14 +104,19 @@
         }
         private void ResetSizeByContent()
         {
+            ResetSizeByContent(false);
+        }
+        private void ResetSizeByContent(bool allowShrink)
+        {
             if (m_TextFont.Text != "")
             {
                 Size size = TextRenderer.MeasureText(m_TextFont.Text, m_TextFont.Font);
-                // Bounds only grow. When the measured width exceeds the current width, the whole
-                // size is replaced, height included. For example, width 50 with text measuring
-                // 80x20 becomes 80x20 at the same location, while text measuring 30 wide leaves
-                // the bounds untouched.
-                if (size.Width > m_Bounds.Width)
+                // Without allowShrink, bounds only grow. When the measured width exceeds the
+                // current width, the whole size is replaced, height included. For example, width 50
+                // with text measuring 80x20 becomes 80x20 at the same location, while text measuring
+                // 30 wide leaves the bounds untouched. With allowShrink, any difference in size is
+                // applied.
+                if (size.Width > m_Bounds.Width || (allowShrink && size != m_Bounds.Size))
                 {
                     SetBoundsWithOldRotation(new Rectangle(m_Bounds.Location, size));
                 }
